After `Adapt` runs, a caller gets only the list of workspace nodes and the list of renamed items. The resolved difference path of each item is thrown away unless the caller lets `Adapt` write it back into the shared `Difference` objects. Working out whether a given node was moved to a free path means scanning `PathsInUse` by item id.

Callers that deliberately keep the differences untouched should still be able to read, for each difference in the batch, its difference path and workspace path before and after any rename, and to look a result up by item id. Nothing that callers get today should change.

Today `Adapt` walks the differences in order. For each one it asks the path resolver for a difference path and turns that into a workspace path. If the difference is an addition, it runs the workspace path through `TryFixUsedPath`. When that returns a different path, it rebuilds the difference path so its last segment matches the new file name. It then creates the node, registers the item path with the group finder, and optionally calls `diff.SetPath`. Once the node is added to `mWkNodes`, the two difference paths and the two workspace paths only live in local variables, and they are gone at the end of the iteration.

The only ways a caller can get any of that back are `PathsInUse` and the `bUpdateDifferencePath` flag. `PathsInUse` holds just the renamed items, keyed by item id, with original and new workspace paths. The flag writes the final difference path into the `Difference` itself. Two of the three callers pass `false`: the merge operations applier and the partial shelve apply. For them, the difference path `Adapt` worked out, including the rewrite for a renamed addition, cannot be recovered. A renamed addition can only be recognised by searching `PathsInUse` for its id. That is awkward for a component whose whole job is resolving these paths.

I want each iteration to produce one value that carries all of this. It holds the `Difference`, the difference path before and after the fix, the workspace path before and after the fix, the node, and a flag that says whether the item was renamed. The adapter keeps these values in a list in the same order as `WkNodes` and exposes it next to the existing properties. It also offers a lookup by item id. The type is nested in the adapter so it stays next to the only code that builds it.

I considered a few alternatives. One is to change `WkNodes` to return the new values. Callers index `WkNodes[i]` and pass the list straight to the load and update code as `List<WorkspaceTreeNode>`, so that type has to stay. Another is to tell callers to pass `true` and read the path back from the difference. That turns a read into a mutation of objects the caller may still use as they were, which is the reason those callers pass `false`. A third is to widen `PathsInUse.Path` with the difference path. That type is probably shared with the code that consumes path-in-use information, and it only covers renamed items anyway.

To keep `Adapt` readable, I move the per-difference work into a private method that returns the new value. That covers resolving, fixing a used path for an addition, marking the chosen path as used, and building the node. `Adapt` keeps what concerns the batch as a whole. It invalidates the group finder and checker, appends to both lists, registers the item path with the group finder, applies `SetPath` when asked, and publishes `mPathsInUse`. The order of the calls within one difference stays the same. Resolving happens before `TryFixUsedPath`, `AddUsedPath` happens before node creation, and the group finder registration happens after it. So the group finder and checker see exactly the same sequence as today.

The lookup by item id is a linear scan using `object.Equals`. `TryFixUsedPath` already takes the id as `object`, so the id is probably a value type that gets boxed. `object.Equals` compares boxed values by value, so a plain reference comparison would be wrong. I avoid a dictionary. I cannot be sure the ids in one batch are unique, and a dictionary would either throw on a repeated id or silently keep the last one. With the scan, the first matching difference wins, which I document. Batches are per mount and are walked once anyway, so the scan costs no more than `Adapt` already does.

Take an example. The batch holds one added difference for item 10 whose difference path resolves to "/dir/a.txt". Its workspace path points at a.txt inside the workspace's dir folder, and that path is already in use, so `ConflictPath.GetNotUsedPath` returns some free path P. Today a caller passing `false` gets `WkNodes[0]` with P and one `PathsInUse` entry of (10, original, P). The rebuilt difference path, "/dir/" followed by the file name of P, is computed and then dropped. With the new lines the caller gets the same node and the same entry. `AdaptedDiffs[0]` also reports "/dir/a.txt" as the original difference path, the rebuilt one as the difference path, both workspace paths, and `IsRenamed` as true.

A second example is a difference that is not an addition, or an addition whose path is free. Here the original and final values are the same strings and `IsRenamed` is false. `IsRenamed` compares the two workspace paths the same way `TryFixUsedPath` and the old loop did, with string inequality, so it agrees with whether a `PathsInUse` entry was recorded.

There are a few edge cases. Before the first `Adapt`, the new list is null, just as `WkNodes` and `PathsInUse` are today. The lookup returns null in that case instead of throwing. Each call builds a fresh list, so nothing carries over between batches, which matches the existing rule that each call replaces its results. The values describe the last call only, and I say so in the summaries. An empty batch gives an empty list.

Callers that pass `true` behave as before. `SetPath` receives the final difference path, which the value also exposes. The `Difference` object the value refers to is the caller's own instance, so after that call its path matches `DifferencePath`.

The comments need some care. The file header describes what the adapter keeps per call, so it gains a sentence about the per-difference results. The summary on `Adapt` says it replaces `WkNodes` and `PathsInUse`, and it now replaces the new list too. The comment about marking the chosen path as used, and the one about the group finder registration, move with their code. Their wording is still true, so they stay.

Nothing else in the file has to change. The constructor, `TryFixUsedPath`, and the fields it relies on stay as they are. The new value only holds references and strings that `Adapt` already computes, so no new imports or calls outside the file are needed.

A test should fix a few things. `AdaptedDiffs` has the same count as `WkNodes` and is in the same order. `AdaptedDiffs[i].WkNode` is the same instance as `WkNodes[i]`. For a colliding addition, the original and final workspace paths equal the two paths of its `PathsInUse` entry, and `IsRenamed` is true. For a changed item, both pairs are equal. The difference path keeps the directory prefix and swaps only the file name. With `bUpdateDifferencePath` set to true, `SetPath` gets the same value as `DifferencePath`, and with false the differences are not touched. A second `Adapt` call replaces the list, and the lookup finds the first difference with a given item id and returns null for an unknown one.

@@ -3,7 +3,8 @@
  * and in the same order, resolving each difference's path to a workspace path. An added item whose
  * target path is already in use gets a free path instead, and the rename is recorded in
  * PathsInUse. The group finder and path checker remember paths seen earlier in the batch. Both are
- * cleared at the start and end of each Adapt call.
+ * cleared at the start and end of each Adapt call. For each difference the adapter also keeps an
+ * AdaptedDifference with its difference and workspace paths before and after any rename.
  */
 using System.Collections.Generic;
 
@@ -38,13 +39,14 @@
         }
 
         /// <summary>
-        /// Each call replaces WkNodes and PathsInUse.
+        /// Each call replaces WkNodes, AdaptedDiffs and PathsInUse.
         /// </summary>
         internal void Adapt(
             List<Difference> diffs,
             bool bUpdateDifferencePath)
         {
             mWkNodes = new List<WorkspaceTreeNode>(diffs.Count);
+            mAdaptedDiffs = new List<AdaptedDifference>(diffs.Count);
 
             mGroupFinder.Invalidate();
             mGroupPathInUseChecker.Invalidate();
@@ -53,47 +55,19 @@
 
             foreach (Difference diff in diffs)
             {
-                string differencePath = mPathResolver.GetDifferencePath(diff);
-
-                string wkPath = mAppPath.GetWorkspacePath(differencePath);
-
-                if (diff.Status == Difference.DiffNodeStatus.Added)
-                {
-                    string fixedWkPath = TryFixUsedPath(
-                        wkPath, diff.ItemId, pathsInUse);
-
-                    // Only the last path segment changes. For example, differencePath "/dir/a.txt"
-                    // with workspace file name "a.txt" (5 characters) keeps "/dir/" and appends
-                    // the new workspace file name.
-                    if (fixedWkPath != wkPath)
-                    {
-                        differencePath = differencePath.Substring(
-                            0, differencePath.Length - System.IO.Path.GetFileName(wkPath).Length)
-                            + System.IO.Path.GetFileName(fixedWkPath);
-                    }
-
-                    wkPath = fixedWkPath;
-
-                    // Marks the chosen path as used, so a later added difference aimed at the same
-                    // path in this batch gets another one.
-                    mGroupPathInUseChecker.AddUsedPath(wkPath);
-                }
-
-                mWkNodes.Add(WorkspaceNodeBuilder.CreateStandardNode(
-                    mMount.RepSpec,
-                    diff.RevInfo,
-                    null, //linkedRevInfo
-                    wkPath,
-                    diff.ItemFSProtection));
+                AdaptedDifference adapted = AdaptDifference(diff, pathsInUse);
+
+                mAdaptedDiffs.Add(adapted);
+                mWkNodes.Add(adapted.WkNode);
 
                 // Registers this item's difference path with the group finder, so differences
                 // later in the list can resolve against it.
-                mGroupFinder.AddItemPath(diff.ItemId, differencePath);
+                mGroupFinder.AddItemPath(diff.ItemId, adapted.DifferencePath);
 
                 if (!bUpdateDifferencePath)
                     continue;
 
-                diff.SetPath(differencePath);
+                diff.SetPath(adapted.DifferencePath);
             }
 
             mPathsInUse = pathsInUse;
@@ -104,6 +78,72 @@
         }
 
         /// <summary>
+        /// Returns the result of the last Adapt call for the difference with itemId, or null when
+        /// that call did not include it. When several differences share the item, the first wins.
+        /// </summary>
+        internal AdaptedDifference FindByItemId(object itemId)
+        {
+            if (mAdaptedDiffs == null)
+                return null;
+
+            foreach (AdaptedDifference adapted in mAdaptedDiffs)
+            {
+                if (object.Equals(adapted.Difference.ItemId, itemId))
+                    return adapted;
+            }
+
+            return null;
+        }
+
+        AdaptedDifference AdaptDifference(
+            Difference diff,
+            IList<PathsInUse.Path> pathsInUse)
+        {
+            string originalDifferencePath = mPathResolver.GetDifferencePath(diff);
+
+            string originalWkPath = mAppPath.GetWorkspacePath(originalDifferencePath);
+
+            string differencePath = originalDifferencePath;
+            string wkPath = originalWkPath;
+
+            if (diff.Status == Difference.DiffNodeStatus.Added)
+            {
+                wkPath = TryFixUsedPath(
+                    originalWkPath, diff.ItemId, pathsInUse);
+
+                // Only the last path segment changes. For example, differencePath "/dir/a.txt"
+                // with workspace file name "a.txt" (5 characters) keeps "/dir/" and appends
+                // the new workspace file name.
+                if (wkPath != originalWkPath)
+                {
+                    differencePath = originalDifferencePath.Substring(
+                        0, originalDifferencePath.Length
+                            - System.IO.Path.GetFileName(originalWkPath).Length)
+                        + System.IO.Path.GetFileName(wkPath);
+                }
+
+                // Marks the chosen path as used, so a later added difference aimed at the same
+                // path in this batch gets another one.
+                mGroupPathInUseChecker.AddUsedPath(wkPath);
+            }
+
+            WorkspaceTreeNode wkNode = WorkspaceNodeBuilder.CreateStandardNode(
+                mMount.RepSpec,
+                diff.RevInfo,
+                null, //linkedRevInfo
+                wkPath,
+                diff.ItemFSProtection);
+
+            return new AdaptedDifference(
+                diff,
+                originalDifferencePath,
+                differencePath,
+                originalWkPath,
+                wkPath,
+                wkNode);
+        }
+
+        /// <summary>
         /// Returns path unchanged when it is free. Otherwise it returns the free path from
         /// ConflictPath.GetNotUsedPath and records itemId with the original and new paths.
         /// </summary>
@@ -125,6 +165,7 @@
 
         internal List<WorkspaceTreeNode> WkNodes { get { return mWkNodes; } }
         internal List<PathsInUse.Path> PathsInUse { get { return mPathsInUse; } }
+        internal List<AdaptedDifference> AdaptedDiffs { get { return mAdaptedDiffs; } }
 
         MountPointWithPath mMount;
         MergePathResolver mPathResolver;
@@ -133,5 +174,43 @@
         GroupUsedPathChecker mGroupPathInUseChecker;
         List<WorkspaceTreeNode> mWkNodes;
         List<PathsInUse.Path> mPathsInUse;
+        List<AdaptedDifference> mAdaptedDiffs;
+
+        /// <summary>
+        /// The result of adapting one difference, in the same position as its node in WkNodes.
+        /// </summary>
+        internal class AdaptedDifference
+        {
+            internal AdaptedDifference(
+                Difference difference,
+                string originalDifferencePath,
+                string differencePath,
+                string originalWkPath,
+                string wkPath,
+                WorkspaceTreeNode wkNode)
+            {
+                mDifference = difference;
+                mOriginalDifferencePath = originalDifferencePath;
+                mDifferencePath = differencePath;
+                mOriginalWkPath = originalWkPath;
+                mWkPath = wkPath;
+                mWkNode = wkNode;
+            }
+
+            internal Difference Difference { get { return mDifference; } }
+            internal string OriginalDifferencePath { get { return mOriginalDifferencePath; } }
+            internal string DifferencePath { get { return mDifferencePath; } }
+            internal string OriginalWkPath { get { return mOriginalWkPath; } }
+            internal string WkPath { get { return mWkPath; } }
+            internal WorkspaceTreeNode WkNode { get { return mWkNode; } }
+            internal bool IsRenamed { get { return mWkPath != mOriginalWkPath; } }
+
+            Difference mDifference;
+            string mOriginalDifferencePath;
+            string mDifferencePath;
+            string mOriginalWkPath;
+            string mWkPath;
+            WorkspaceTreeNode mWkNode;
+        }
     }
 }
